Confirming the Excel import popup on the annual purchasing plan edit screen without any document still counts as a valid upload. The page is blocked with the importing message and an import check is scheduled, although there is no file to check. An import should start only when the popup delivers at least one document and all delivered documents are xls or xlsx files. When the popup delivers none, the response should stay empty, as it does when there is no document list at all. Uploads that contain files must behave as they do today, including the error for other formats.

ImportExcelFileInternal decides whether to start an import from a single boolean, isValid. It starts as false, and each of the two document loops assigns it afterwards with `isValid = !notValidFormat`. That expression only answers whether a bad file was met. It does not answer whether any file was met at all, and this missing question is the cause of the problem.

When a list is present but has no items, the loop body never runs, so notValidFormat keeps its initial value of false. The assignment after the loop then sets isValid to true. The comment above the first assignment even says that an empty document list leaves the value true with empty builders. The method therefore treats nothing as a valid Excel upload.

The consequence follows from the summary at the top of the file. The import method writes a script that blocks the page and schedules a check call, or it renders the messages panel with an error. With an empty list it takes the first path. The user sees an importing state for an import that has no file, and the check is sent without any file id, name or location.

Here is the failing input with its values. The popup instance is a DocumentUploaderModel whose DocumentList has a value but contains zero documents. Under the present lines notValidFormat is false, isValid becomes true, and sbValue, sbText and sbKeyLocation are all empty strings. Under the new lines the gathered list has a Count of 0, so `documents.Count > 0 && !notValidFormat` is false. Since notValidFormat is also false, the error has no reason to appear either, and nothing is written.

The smallest repair would be to add a count check to each of the two assignments. I don't want that, because the second assignment overwrites the first. Suppose an instance supplied both lists, with one good file in the first list and nothing in the second. A check local to the second list would then set isValid back to false and lose a legitimate import. The condition has to cover the upload as a whole, not whichever list happens to be read last.

Testing the length of sbValue after the loops would also work, since every accepted file appends at least a pipe to it. However, it would derive a decision from text that is built for a different purpose, and a reader would have to work out why an id string says anything about validity. Counting the documents states the rule directly.

So I gather the documents of both uploaders into one List of DocumentModelValueNode and judge them in a single loop. The two existing foreach statements remain as the way to read each uploader's list, but their bodies only add the item. This makes no new assumption about the collection types behind DocumentList and Documents, because both are already enumerated with DocumentModelValueNode as the item type. List comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Gathering first also removes the second copy of the extension check. The two loop bodies are the same rule written twice, and the comment in the second one says so. If both stayed, I would have to keep the acceptance logic and the new condition in step across two places. With one loop there is one place where a file is accepted or rejected, and one assignment of isValid after it.

The extension rule itself must not move. The name is still split on the dot, a name with only one part is still rejected, and the last part is still lowercased and compared with xls and xlsx. So "plan.final.XLSX" is accepted and "plan" is rejected, exactly as now. I leave out the outer `nameSplitted.Length > 0` test, because Split on a string always returns at least one element, so that test can never be false.

The order of the appended values matters too, because the ids, names and locations are matched by position. The uploader's documents are gathered first and the alternate uploader's documents second, which is the order in which the present loops append them. Within each list the enumeration order is kept as well. For a.xlsx with id 7 in the first list and b.xls with id 9 in the second, sbValue is "7|9|" and sbText is "a.xlsx|b.xls|" both before and after the change.

Mixed uploads need care, because one bad file must still stop everything. Take notes.txt in the first list and plan.xls in the second. Today the first loop sets notValidFormat to true, the flag is never reset, and the second assignment leaves isValid false. In the new loop the same flag is set at notes.txt and survives plan.xls. The count is 2, but the second half of the condition is false, so the import still does not start and the format error still applies.

I considered showing a message for the empty case. The controller's other actions do report problems through AddMessageToPanel, so it would be technically easy. The available text for this method is about unsupported formats, though, and it would be misleading when there is no file. A proper message would need a new localized sentence outside this method. Writing nothing matches what already happens when no document list is present, so I keep to that.

Several comments become false and need to follow the code. The one on isValid says it only needs one of the lists to be present, the one on the flag speaks of both loops, and the closing one explains the silent result only for a missing list. The summary at the top should also say that an upload without documents writes nothing, since it currently names only two outcomes. The method signature and the EmptyResult it returns stay as they are.

A test should pin down the empty list first, for each uploader model, and expect no script and no messages panel in the response. A second test should send one xlsx file and expect the script with that file's id, name and location. A third should combine an accepted file with a rejected one and expect only the error. If a test can build an instance that supplies both lists, one filled and the other empty list should still start the import, in either order.

@@ -5,7 +5,8 @@
  * Model, rebuild the affected tag element, set ExecuteAcquisitionsSearch, rebuild the acquisitions
  * grid and its header span, then render those three into one writer from CreateHtmlTextWriter
  * before returning an EmptyResult. The import method either writes a script that blocks the page
- * and schedules a check call, or renders the messages panel with an error.
+ * and schedules a check call, or renders the messages panel with an error. It writes nothing when
+ * the upload holds no document.
  */
 using System;
 using System.Text;
@@ -214,7 +215,8 @@
         /// <returns></returns>
         protected override ActionResult ImportExcelFileInternal()
         {
-            // isValid stays false unless at least one of the two document lists below is present.
+            // isValid becomes true only when the upload holds at least one document and every
+            // document in it is an Excel file.
             bool isValid = false;
 
             DocumentUploaderModel model = null;
@@ -237,62 +239,50 @@
             StringBuilder sbText = new StringBuilder();
             StringBuilder sbKeyLocation = new StringBuilder();
 
-            // This flag is shared by both loops and is never reset. A rejected file in either list
-            // therefore keeps the import from starting.
+            // This flag is never reset once it is set. A single rejected file therefore keeps the
+            // whole import from starting.
             bool notValidFormat = false;
 
+            // The documents of both uploaders are gathered here before any of them is checked, so
+            // that they are judged together as one upload. The uploader's documents come first and
+            // the alternate uploader's documents follow.
+            List<DocumentModelValueNode> documents = new List<DocumentModelValueNode>();
+
             if (model != null && model.DocumentList.HasValue)
             {
                 foreach (DocumentModelValueNode item in model.DocumentList.Value)
                 {
-                    // The extension is the text after the last dot. "plan.final.XLSX" lowercases
-                    // to "xlsx" and is accepted. A name with no dot splits into one part and is
-                    // rejected.
-                    string[] nameSplitted = item.Value.Name.Value.Split('.');
-                    if (nameSplitted.Length > 0)
-                    {
-                        if (nameSplitted.Length > 1 && (nameSplitted[nameSplitted.Length - 1].ToLower().Equals("xls") || nameSplitted[nameSplitted.Length - 1].ToLower().Equals("xlsx")))
-                        {
-                            sbValue.Append(item.Value.FileId.Value + "|");
-                            sbText.Append(item.Value.Name.Value + "|");
-                            sbKeyLocation.Append(item.Value.KeyLocation + "|");
-                        }
-                        else
-                        {
-                            notValidFormat = true;
-                        }
-                        
-                    }
-                }
-                // An empty document list leaves this true with empty builders.
-                isValid = !notValidFormat;
+                    documents.Add(item);
+                }
             }
             if (documentAlternateUploadModel != null && documentAlternateUploadModel.Documents.HasValue)
             {
                 foreach (DocumentModelValueNode item in documentAlternateUploadModel.Documents.Value)
                 {
-                    // This applies the same extension rule as the first loop, to the alternate
-                    // uploader's documents.
-                    string[] nameSplitted = item.Value.Name.Value.Split('.');
-                    if (nameSplitted.Length > 0)
-                    {
-                        if (nameSplitted.Length > 1 && (nameSplitted[nameSplitted.Length - 1].ToLower().Equals("xls") || nameSplitted[nameSplitted.Length - 1].ToLower().Equals("xlsx")))
-                        {
-                            sbValue.Append(item.Value.FileId.Value + "|");
-                            sbText.Append(item.Value.Name.Value + "|");
-                            sbKeyLocation.Append(item.Value.KeyLocation + "|");
-                        }
-                        else
-                        {
-                            notValidFormat = true;
-                        }
-
-                    }
-                }
-                // This overwrites the value from the first loop. Because notValidFormat carries
-                // over, a bad file in the first list still makes this false.
-                isValid = !notValidFormat;
-            }
+                    documents.Add(item);
+                }
+            }
+
+            foreach (DocumentModelValueNode item in documents)
+            {
+                // The extension is the text after the last dot. "plan.final.XLSX" lowercases to
+                // "xlsx" and is accepted. A name with no dot splits into one part and is rejected.
+                string[] nameSplitted = item.Value.Name.Value.Split('.');
+                if (nameSplitted.Length > 1 && (nameSplitted[nameSplitted.Length - 1].ToLower().Equals("xls") || nameSplitted[nameSplitted.Length - 1].ToLower().Equals("xlsx")))
+                {
+                    sbValue.Append(item.Value.FileId.Value + "|");
+                    sbText.Append(item.Value.Name.Value + "|");
+                    sbKeyLocation.Append(item.Value.KeyLocation + "|");
+                }
+                else
+                {
+                    notValidFormat = true;
+                }
+            }
+
+            // Without any document there is nothing to import, so an empty upload is not valid. It
+            // does not set notValidFormat either, so it is not reported as a wrong format.
+            isValid = documents.Count > 0 && !notValidFormat;
 
             //AddCustomBeforeCheckIfFileIsValid
 
@@ -344,7 +334,8 @@
                 //AddCustomCheckIfFileIsValidIfFalseAfter
             }
 
-            // When no document list was present, neither branch runs and nothing is written.
+            // When no document list was present, or the lists held no document, neither branch runs
+            // and nothing is written.
             return new EmptyResult();
         }
     }
